A saved workbook carries its styles and worksheets, but nothing about the document itself. A program that exports a report cannot give it a title, subject, author, keywords, description, company or creation time, so the file opens with those fields blank and someone has to fill them in by hand.

Let callers set these optional values directly on the workbook and have them written into the file as standard SpreadsheetML document properties. Values left unset or empty must not appear, and a workbook with none set must be written exactly as it is today.

The class summary describes what the workbook puts out today: the namespace declarations the ss: attributes need, its worksheets, and every style in the process-wide ExcelCellStyle registry. WriteXml bears that out at its top, because the very first thing it does is open the Styles element and loop over the styles. Nothing ahead of that describes the document, and the only instance data next to the SpreadsheetNamespace constant is the tables list. A caller who wants a title on the exported file therefore has no member to set and no element that would carry it.

SpreadsheetML already has a place for this: a DocumentProperties element under Workbook, in the Office namespace rather than the spreadsheet one, with children such as Title, Author and Created. It belongs before Styles, so the start of WriteXml is the natural point to write it. The need is purely additive, and I want it to live in this class because the properties belong to the workbook as a whole, not to any table or style.

For the caller's side I follow the way tables is exposed: plain public lower-case fields on the workbook. A separate properties class would be the other obvious shape, but it would add a type, and a question of who creates it, for seven simple values. Six are strings. The creation time is a nullable DateTime, because a plain one could not tell "not set" from the minimum date. I do not fill in the current time when it is missing, since that would make every export differ from the last and would change files for callers who never asked for it.

Leaving things out matters as much as writing them. A caller that creates a workbook, adds a table and saves it to a path must keep getting the same file, so no DocumentProperties element may appear when nothing is set, not even an empty one. I gather the values that are present into a small list first and return early if the list is empty. That keeps the "is anything set" question and the writing in step, where a long condition naming every field would have to be kept in line by hand whenever a property is added. Null and empty strings are treated alike, as neither says anything useful in a file.

The namespace needs some care. The existing calls open Styles and Style by local name alone, leaning on whatever default namespace is in force. DocumentProperties has to switch that default to the Office namespace, so I pass the namespace explicitly on the element and on each child. The writer then declares it once on DocumentProperties and the children inherit it. The declaration goes out of scope when that element closes, so Styles, opened next, is back under the workbook's own namespace.

The creation time has to be formatted the same way on every machine. I convert it to universal time and format it with the invariant culture, which calls for the System.Globalization import. Using the current culture would be wrong in a quiet way: under a culture with a Buddhist calendar, 2024 would be written as 2567. One consequence to know about is that a DateTime of unspecified kind is treated as local time by the conversion, which is the usual framework behaviour and suits a value built from a local clock.

Take a workbook whose title is "Q1 & Q2" and whose creation time is 5 March 2024, 14:30 UTC. Today neither value can be given, and the first element WriteXml opens is Styles. Afterwards DocumentProperties comes first, holding a Title of Q1 &amp; Q2, escaped by the writer, and a Created of 2024-03-05T14:30:00Z, and then Styles follows. If the same clock time is given as local time on a machine two hours ahead of UTC, Created reads 2024-03-05T12:30:00Z. With only the title set to an empty string, Styles is still the first element.

The class summary should mention the properties, since it spells out what gets written and would otherwise be incomplete. The order of the children is fixed in the code, with Created between Description and Company, so the output does not depend on the order in which a caller assigns the fields.

Tests should pin three things: that a workbook with nothing set has no DocumentProperties element, that set values land in the Office namespace ahead of Styles while empty ones are absent, and that Styles is still found in the spreadsheet namespace when properties are present. A case with a UTC creation time fixes the format without depending on the time zone of the machine. It is also worth opening one exported file in Excel to confirm that the values show up in its properties.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -10,15 +11,30 @@
 {
     /// <summary>
     /// A SpreadsheetML workbook holding its worksheets. It declares the namespaces the ss:
-    /// attributes of the styles, worksheets, rows and cells need, and writes every style in the
-    /// process-wide ExcelCellStyle registry.
+    /// attributes of the styles, worksheets, rows and cells need, and writes the document
+    /// properties that are set and every style in the process-wide ExcelCellStyle registry.
     /// </summary>
     [XmlRoot("Workbook", Namespace = ExcelWorkbook.SpreadsheetNamespace)]
     public class ExcelWorkbook : IXmlSerializable
     {
         public const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
 
+        public const string OfficeNamespace = "urn:schemas-microsoft-com:office:office";
+
         public List<ExcelTable> tables = new List<ExcelTable>();
+
+        // Document properties; those left null or empty are not written.
+        public string title;
+        public string subject;
+        public string author;
+        public string keywords;
+        public string description;
+        public string company;
+
+        /// <summary>
+        /// Creation time of the document, written in UTC. An unspecified kind counts as local time.
+        /// </summary>
+        public DateTime? created;
 
         /// <summary>
         /// Writes the XML declaration and the Workbook element to the stream, which is left open.
@@ -58,6 +74,8 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            this.WriteDocumentProperties(writer);
+
             writer.WriteStartElement("Styles");
             foreach (ExcelCellStyle style in ExcelCellStyle.styles.Values)
             {
@@ -76,5 +94,41 @@
         }
 
         #endregion
+
+        private void WriteDocumentProperties(XmlWriter writer)
+        {
+            List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+            AddProperty(properties, "Title", this.title);
+            AddProperty(properties, "Subject", this.subject);
+            AddProperty(properties, "Author", this.author);
+            AddProperty(properties, "Keywords", this.keywords);
+            AddProperty(properties, "Description", this.description);
+            if (this.created.HasValue)
+            {
+                DateTime utc = this.created.Value.ToUniversalTime();
+                AddProperty(properties, "Created", utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+            }
+            AddProperty(properties, "Company", this.company);
+
+            if (properties.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteStartElement("DocumentProperties", OfficeNamespace);
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                writer.WriteElementString(property.Key, OfficeNamespace, property.Value);
+            }
+            writer.WriteEndElement();
+        }
+
+        private static void AddProperty(List<KeyValuePair<string, string>> properties, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                properties.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
     }
 }
